When a CSV export repeats a label, such as one block per measurement, a mixed mapping line that searches by label can only read the first one. Let such a line optionally end with which occurrence to read, so later readings can be imported. Existing four-field lines must import as they do today.

In readFileCSVMixed, a q 1 line gives a comma-separated list of labels and an offset pm, and the value taken is the cell pm places after the label. The comment there says it is the first match that counts, and nothing in the line can say otherwise. A file that repeats the same label for several readings therefore only ever yields the first reading. Raising pm until it reaches a later block works only if the distance between blocks never changes, which defeats the point of searching by label.

I want the choice to be an optional fifth field on the same q 1 line. A separate q code would need its own copy of the label loop for what is really the same lookup, and it would claim a number in the mapping format. The count has to restart for each label, so that a line listing OD and OS with occurrence 2 takes the second OD and the second OS independently.

Take the cells OD, A, B, OD, C, D. The line "5:1:OD:2" selects B, and it still does so afterwards. The line "5:1:OD:2:2" also selects B today, because only the fields up to x0x[3] are read; with the new field honoured, the first OD is passed over and the second leads to D. The line "5:1:OD:2:3" then adds nothing, since there is no third OD. I prefer that to falling back to an earlier reading, which would import a wrong value without any sign of it.

A q 1 line with a trailing colon or some text after the offset works today, so a fifth field that is not a number has to mean the first occurrence instead of raising a parse error. Zero and negative numbers also end up at the first match. The one visible difference for existing mappings is a line that already carries a number greater than 1 in that position, so mapping files in use should be checked for that. A test should pin down the four-field line, the second occurrence, an occurrence that does not exist, a non-numeric fifth field, and two labels with separate counts.

@@ -880,6 +880,8 @@
         /// Pulls CSV values according to mapping lines "num:q:..." read from tr. q 1 finds each
         /// comma-separated label and takes the cell pm places after it, q 2 counts pos cells back
         /// from the end, q 6 returns the file path and q 7 returns the file's creation time.
+        /// A q 1 line may end with a fifth field that says which occurrence of each label to use,
+        /// counted from 1. Without it, or when it isn't a number, the first occurrence is used.
         /// Malformed lines are logged and skipped. When no latest file is found, an empty array
         /// comes back.
         /// </summary>
@@ -920,12 +922,23 @@
                                 // "5:1:OD,OS:2", the cell two after the first "OD" and the cell
                                 // two after the first "OS" are both added when they exist.
                                 string[] tmp = x0x[2].Split(',');
+                                // An optional fifth field picks a later occurrence of the label.
+                                // For "5:1:OD:2:3", the cell two after the third "OD" is added,
+                                // and nothing is added when "OD" occurs fewer than three times.
+                                int occurrence;
+                                if (x0x.Length < 5 || !int.TryParse(x0x[4], out occurrence))
+                                    occurrence = 1;
                                 for (int j = 0; j < tmp.Length; j++)
                                 {
                                     int pm = int.Parse(x0x[3]);
+                                    // Occurrences are counted separately for each label.
+                                    int seen = 0;
                                     for (int i = 0; i < list.Length; i++)
                                         if (list[i].Equals(tmp[j]))
                                         {
+                                            seen++;
+                                            if (seen < occurrence)
+                                                continue;
                                             // If the offset runs past the end of the row, no entry
                                             // is added for that label.
                                             if (list.Length > i + pm)
